PDH limits percentage counters to 100 when it formats them, and our counter wrapper always accepts that limit. A processor counter that measures work relative to nominal frequency can really pass 100 under boost, yet we get exactly 100 and cannot tell a boosted load from a merely full one. Callers should be able to choose, when they add a counter, that its percentages are read back as measured. The choice should hold for every later read of that counter. Code that does not ask for this must keep today's capped values and compile unchanged.

The value read in GetDoubleValue hands PdhGetFormattedCounterValue a single fixed format, PdhNative.PDH_FMT_DOUBLE. That asks PDH for a double and nothing else. By documented platform behaviour, a percentage formatted this way is limited to 100 unless the request also carries the no-cap modifier. Nothing in the present call carries it, and nothing a caller passes can influence it.

For a classic busy-time percentage this hardly matters, since the figure has a natural ceiling. It does matter for counters that express work done relative to the nominal clock. When cores run above that clock, the true figure goes past 100, and the formatted result flattens to 100. The information is lost inside PDH, before our code sees the value, so no arithmetic on the caller's side can bring it back. The modifier has to go into the request itself.

The first question is where the choice belongs. The obvious spot is an extra argument on GetDoubleValue, because that is where the format is used. I prefer to settle it when the counter is added. Whether values above 100 are meaningful depends on which counter was picked, and the counter path is known in AddCounter. PdhCpuUsageProvider has a TryReadCounter helper that takes only a counter handle and an out value, so a choice made per read would have to be threaded through a reader that otherwise needs no knowledge of which counter it holds.

So PdhCounterSafeHandle carries the choice. It already stands for exactly one PDH counter, and a get-only property on it cannot drift between reads. GetDoubleValue then looks at the handle it was given and derives the format from it. Two counters on the same query can differ, which is useful if one is a relative-performance figure and the other a plain busy-time percentage.

I model the choice as a small enum, PdhPercentRange, with CappedAt100 and Uncapped, and not as a bool. AddCounter already takes useEnglishName as a bool, and a second bare true or false at the call site would tell a reader very little. The enum also gives the two behaviours a place to be documented. I make CappedAt100 zero on purpose: the private parameterless constructor of PdhCounterSafeHandle does not set the property, so a handle built that way lands on the capped behaviour by default.

Compatibility comes from optional trailing parameters. AddCounter gets its new parameter after the out counter, and the handle constructor gets one after ownsHandle, both defaulting to CappedAt100. An existing AddCounter call with four arguments still binds, and it produces a handle whose range is CappedAt100. Putting the parameter next to useEnglishName would read a little more naturally, but it would break positional calls that end with the out argument.

Take a counter whose measured percentage is 137.5. Today the request is PDH_FMT_DOUBLE alone, so PDH reports 100 and the caller receives 100. With the default range the request is still PDH_FMT_DOUBLE alone and the answer is still 100. If the counter is added with PdhPercentRange.Uncapped, the request becomes PDH_FMT_DOUBLE combined with 0x00008000, and the caller receives 137.5.

Now take a measured 42. The present request gives 42, and so do both ranges afterwards, because the modifier only concerns values beyond 100. That makes the option safe on a counter that only occasionally exceeds the limit: ordinary readings do not shift, and only the flattened peaks change. There is no scaling involved, so nobody has to divide or renormalise the result.

The modifier value needs a name. PdhNative supplies PDH_FMT_DOUBLE, but I keep the no-cap bit as a private constant beside PdhInvalidHandle, which is already a PDH number held locally in this class. That keeps the work in one place and avoids relying on a member of PdhNative that may not exist. The combination assumes PDH_FMT_DOUBLE is an unsigned integer constant, which it probably is given how it is passed; a compile confirms that at once.

An out-of-range enum value is possible in principle through a cast. These helpers report through status codes, so I do not want to introduce an exception for it. The format helper compares against Uncapped alone and treats everything else as capped, which means an odd value falls back to today's behaviour and never puts unknown bits into the request to PDH.

The change deliberately stops at making the uncapped figure available. Whichever caller opts in has to be ready for numbers above 100, for example if it feeds a gauge or a chart with a fixed scale. Whether the current provider clamps its reading afterwards still has to be checked before it opts in, and that decision belongs with the provider. The comment at the top and the summaries on AddCounter and GetDoubleValue should state the rule, since the effect of a choice made at one call shows up at another.

For tests, the handle itself is easy to pin down without live counters: constructing a PdhCounterSafeHandle with ownsHandle false and no range should expose CappedAt100, and passing Uncapped should expose Uncapped. An integration test on Windows can add the same path twice with different ranges, collect, and check that the capped reading never exceeds 100 while the two agree whenever the uncapped one is at or below 100. Readings above 100 depend on the hardware and its load, so a test should not insist on seeing one. It is also worth keeping a call that omits the range, so the default stays part of the contract.

@@ -4,6 +4,9 @@
  * its out values. It rejects invalid or closed handles with PdhInvalidHandle and wraps a raw
  * handle only when the call succeeded and returned a non-zero handle. Callers therefore check both
  * the returned status and the out handle.
+ *
+ * A counter handle also remembers the percentage range chosen when the counter was added. Every
+ * formatted read follows that choice, so code that reads a counter needs only its handle.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -33,13 +36,38 @@
     }
 }
 
+/// <summary>
+/// How a percentage counter is reported when its measured value is above 100.
+/// </summary>
+internal enum PdhPercentRange
+{
+    /// <summary>
+    /// The PDH default: a percentage above 100 is reported as 100.
+    /// </summary>
+    CappedAt100 = 0,
+
+    /// <summary>
+    /// A percentage above 100 is reported as measured.
+    /// </summary>
+    Uncapped = 1,
+}
+
 internal sealed class PdhCounterSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
 {
-    internal PdhCounterSafeHandle(nint preexistingHandle, bool ownsHandle)
+    internal PdhCounterSafeHandle(
+        nint preexistingHandle,
+        bool ownsHandle,
+        PdhPercentRange percentRange = PdhPercentRange.CappedAt100)
         : base(ownsHandle)
     {
+        PercentRange = percentRange;
         SetHandle(preexistingHandle);
     }
+
+    /// <summary>
+    /// Chosen when the counter is added and applied to every formatted read of it.
+    /// </summary>
+    internal PdhPercentRange PercentRange { get; }
 
     private PdhCounterSafeHandle()
         : base(ownsHandle: true)
@@ -61,6 +89,11 @@
     /// Returned in place of calling PDH when the handle wrapper is unusable.
     /// </summary>
     private const uint PdhInvalidHandle = 0xC0000BBC;
+
+    /// <summary>
+    /// PDH_FMT_NOCAP100. Combined with a format, it stops PDH from limiting percentages to 100.
+    /// </summary>
+    private const uint PdhFormatNoCap100 = 0x00008000;
 
     internal static uint OpenQuery(out PdhQuerySafeHandle? query)
     {
@@ -78,11 +111,20 @@
         return (uint)WIN32_ERROR.ERROR_SUCCESS;
     }
 
+    /// <summary>
+    /// Adds a counter to the query and fixes how its percentages are read back.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PdhPercentRange.Uncapped"/> suits counters measured against the nominal
+    /// processor frequency, which pass 100 while cores run faster than that. The choice lasts as
+    /// long as the counter handle.
+    /// </remarks>
     internal static uint AddCounter(
         PdhQuerySafeHandle query,
         string counterPath,
         bool useEnglishName,
-        out PdhCounterSafeHandle? counter)
+        out PdhCounterSafeHandle? counter,
+        PdhPercentRange percentRange = PdhPercentRange.CappedAt100)
     {
         counter = null;
         if (query.IsInvalid || query.IsClosed)
@@ -109,7 +151,7 @@
             return status;
         }
 
-        counter = new PdhCounterSafeHandle(rawCounter, ownsHandle: true);
+        counter = new PdhCounterSafeHandle(rawCounter, ownsHandle: true, percentRange);
         return (uint)WIN32_ERROR.ERROR_SUCCESS;
     }
 
@@ -123,6 +165,20 @@
         return PdhNative.PdhCollectQueryData(query.DangerousGetHandle());
     }
 
+    /// <summary>
+    /// Any range other than Uncapped keeps the PDH default, so no unknown bits reach PDH.
+    /// </summary>
+    private static uint GetDoubleFormat(PdhPercentRange percentRange)
+    {
+        return percentRange == PdhPercentRange.Uncapped
+            ? PdhNative.PDH_FMT_DOUBLE | PdhFormatNoCap100
+            : PdhNative.PDH_FMT_DOUBLE;
+    }
+
+    /// <summary>
+    /// Reads the counter as a double. A percentage above 100 comes back as 100 unless the counter
+    /// was added with <see cref="PdhPercentRange.Uncapped"/>.
+    /// </summary>
     internal static uint GetDoubleValue(
         PdhCounterSafeHandle counter,
         out double value,
@@ -139,7 +195,7 @@
         // used.
         var status = PdhNative.PdhGetFormattedCounterValue(
             counter.DangerousGetHandle(),
-            PdhNative.PDH_FMT_DOUBLE,
+            GetDoubleFormat(counter.PercentRange),
             out _,
             out var formattedValue);
 
